Tabs cannot be closed from their own headers: a middle click there does nothing. A middle click on any tab header should close that dock. When a tab behind the selected one goes away, by this or any other route, the selected tab should stay in front.

tab_MouseClick returns for every button except the right one, so a middle click on a tab header is ignored. Letting the middle button through is simple, but it makes it ordinary to close a page that is not in front, and page_ControlRemoved handles that badly. It takes the index of the leaving page and always selects whatever then sits at that position, without asking whether that page was the selected one.

Take three pages with page 2 selected, and let the dock of page 0 leave. Under the present lines i is 0, two pages remain, and the selection becomes min(0, 1) = 0, so the user is thrown from the page they were reading to an unrelated one. Under the new lines the selected page is remembered before the removal and selected again afterwards, now at index 1. If page 2 itself leaves, the remembered page is the leaving one and the existing rule still applies: min(2, 1) = 1.

I could restore the selection inside the click handler instead, but by then page_ControlRemoved has probably already brought the neighbour forward, and selecting it may send that dock an enter event it should never get. Deciding in page_ControlRemoved avoids the detour and also covers a background dock that leaves for another reason, such as the manager moving it to another frame. The selected index is range-checked before use, so with no valid selection the neighbour rule is kept.

The click loop must stop once it has closed a dock. The remaining headers shift, so a later, narrower header could land under the same pointer position and be closed too; the frame may also be closing by then, since the manager closes frames that have no docks left. I leave the lock button out of it, because its check guards dragging rather than closing. A test should pin down a background close keeping the selection, a front close picking the neighbour, one click closing exactly one dock, and a right click still opening the menu.

@@ -489,13 +489,19 @@
 			// The index is taken before removal so that the neighbour at the same position can be
 			// chosen; an unknown page gives -1, which becomes 0 below.
 			int i = tab.TabPages.IndexOf(page);
-
-			// A page lives only as long as its dock; a neighbour comes to the front (Mono shows
-			// none by itself when the selected page goes).
+			TabPage top = null;
+
+			if (tab.SelectedIndex >= 0 && tab.SelectedIndex < tab.TabCount)
+				top = tab.TabPages[tab.SelectedIndex];
+			// A page lives only as long as its dock; if it was in front, a neighbour takes its
+			// place (Mono shows none by itself when the selected page goes).
 			page.ControlRemoved -= new ControlEventHandler(this.page_ControlRemoved);
 			tab.TabPages.Remove(page);
 			page.Dispose();
-			if (tab.TabCount != 0)
+			// A page that went from the background leaves the selected one in front.
+			if (top != null && top != page)
+				tab.SelectedTab = top;
+			else if (tab.TabCount != 0)
 			{
 				// Going through -1 makes the final assignment a change even when the index stays
 				// the same. Example: removing page 2 of 3 leaves 2 pages and selects min(2, 1) =
@@ -541,13 +547,20 @@
 		{
 			UCDock2 uc;
 
-			// Only a right click opens the dock's context menu, shown at the click point in tab
-			// coordinates.
-			if (e.Button != MouseButtons.Right) return;
+			// A right click opens the dock's context menu, shown at the click point in tab
+			// coordinates; a middle click closes the dock, in front or not.
+			if (e.Button != MouseButtons.Right && e.Button != MouseButtons.Middle) return;
 			for (int i = 0; i < tab.TabCount; i++)
 				if (tab.GetTabRect(i).Contains(e.Location) && tab.TabPages[i].Controls.Count != 0)
 				{
 					uc = tab.TabPages[i].Controls[0] as UCDock2;
+					if (e.Button == MouseButtons.Middle)
+					{
+						if (uc != null)
+							uc.Close();
+						// The other headers have moved; going on could close a second dock.
+						return;
+					}
 					if (uc != null && uc.mnuContext != null)
 						uc.mnuContext.Show(tab, e.Location);
 				}
